When `StartReceiving` fails while reception is still being prepared, for example because the camera connection is already closed, the frame consumer has by then received the stream's configuration frame. It sees the beginning of a video stream that never starts, and a caller that retries delivers the same configuration a second time.

The frame consumer should get nothing from a start that fails during preparation. On a successful start, the configuration must still arrive before reception begins, with the same content and flag as today. Existing exceptions and their texts should stay as they are.

`StartReceiving` does two kinds of work: it prepares reception, and it hands data to the consumer through `frameReadCallback`. At present these are interleaved. Right after the video channel is put into `list`, the method checks `ConfigData` and, if it is longer than 4 bytes, immediately calls `frameReadCallback` with that array and `true`. Only later does it deal with audio, check `list.Count`, obtain the connection streams and construct the `RtpStreamReceiver`.

The cause of the problem is therefore the position of that call. Everything after it can still throw, and by then the consumer has been told that video has begun. A callback cannot be taken back. A decoder or file writer on the other side has probably already opened its output on the strength of the configuration, and it is left with a stream that has a header and no pictures.

The most likely failure is `RtspConnection2.GetStream()`. `RtspConnection2` is probably a `TcpClient`, whose `GetStream` throws `InvalidOperationException` when the socket is not connected and `ObjectDisposedException` after it has been closed. A camera that drops the connection just before reception starts leads straight there. With `VideoAndAudio`, setting up the audio channel also comes after the callback, so an exception in that step has the same effect.

Take a concrete case: `StreamType` is `VideoAndAudio`, `ConfigData` holds 29 bytes, and the socket is already disconnected. Under the present lines the consumer receives the 29-byte array with `true`, and then the caller gets the exception from `GetStream`. If the caller reconnects and calls `StartReceiving` again with the same callback, the consumer receives the 29 bytes once more, so it has two configuration frames in front of the first picture.

With the new order, the first call throws the same exception from `GetStream`, but `frameReadCallback` has not been invoked at all. The second call, on a working connection, builds the channels and the receiver, delivers the 29 bytes once and starts reading. The consumer sees exactly one configuration frame, and it belongs to the attempt that got as far as starting the receiver.

The fix is to separate collecting the configuration from delivering it. The video branch stores the array in a local, `configFrame`, which starts as null. The call to the consumer moves to the point where the receiver object exists and the only remaining step is `capture.StartReceiving()`. That is the latest safe position. Delivering after `capture.StartReceiving()` would be wrong, because that call may block or may start passing frames at once, and the configuration has to come before the first picture.

I also consider catching the exception and signalling the consumer through `errorCallback`. That would leave the premature frame in place and add a new kind of notification that existing consumers do not expect. Another option is remembering in a field that the configuration has already been sent, so that a retry skips it. That fails when the retry comes with a different callback, and it still gives the consumer a header for a start that did not succeed. Reordering needs no extra state that outlives the call.

The check on `ConfigData` moves into a small private method, `GetConfigFrame`, which returns the array or null. It keeps the present condition, only inverted: null or a length of 4 or less means there is nothing to deliver. An array of exactly 4 bytes is skipped today and is skipped afterwards, while one of 5 bytes is delivered in both cases. The cast to `SdpVideoParser` now stands in this method, so the constructor comment that says `StartReceiving` performs the cast has to name `GetConfigFrame` instead.

The empty-list check turns into an early throw placed before the receiver is constructed. It throws the same `ApplicationException` with the same text, and, as now, it does so before the connection is touched. I invert it because the successful path gains one more step, and that sequence of construct, deliver, start reads better without being nested in an `if`. When only audio is set up, `configFrame` stays null and the video callback is not called, just as today.

One window remains. If `capture.StartReceiving()` itself throws, the consumer already has the configuration. I accept this, since the configuration must precede the frames and there is no later moment that guarantees it. The method's documentation therefore promises silence only for a failure of the preparation, not for every failure. An exception thrown by the consumer inside `frameReadCallback` still propagates to the caller and still prevents the receiver from starting.

The one assumption to confirm is that the `RtpStreamReceiver` constructor does not begin reading on its own. The separate `StartReceiving` method on it strongly suggests that it only stores its arguments, but this still has to be checked, because a constructor that reads would let a picture overtake the configuration. On a successful start, a caller can notice only the timing: the configuration now comes slightly later within the same call, still synchronously on the caller's thread.

A test should pin down three things. With 29 bytes of configuration and a disconnected socket, `StartReceiving` throws and the frame callback count is zero. With a connected socket and the same configuration, the first callback carries those bytes with `true`, and it arrives exactly once, before any picture. With a `StreamType` that allows neither video nor audio, the `ApplicationException` keeps its text and no callback runs. A failed attempt followed by a successful one with the same callback is worth adding as well, since that sequence is what produces the duplicate frame today.

@@ -28,7 +28,7 @@
 			base(user, password, streamType, host, port, url, createRTCP, useMPEG,
 				start, test, rtspTest, mpgTest, hackToIncAudioPort)
 		{
-			// SdpVideoParser is required here, since StartReceiving casts RtspMethods to it to
+			// SdpVideoParser is required here, since GetConfigFrame casts RtspMethods to it to
 			// read ConfigData.
 			RtspMethods = new SdpVideoParser();
 
@@ -47,17 +47,39 @@
 		}
 		#endregion
 
+		#region Вспомогательные методы
+		/// <summary>
+		/// Возвращает кадр конфигурации, который нужно передать до первого видеокадра.
+		/// </summary>
+		/// <returns>Данные конфигурации или null, если передавать нечего.</returns>
+		private byte[] GetConfigFrame()
+		{
+			var configData = ((SdpVideoParser)RtspMethods).ConfigData;
+
+			// ParseSdp leaves ConfigData null unless ParseConfig is set and pads it to at
+			// least 29 bytes. So this test mainly skips the case where no config was parsed.
+			if (configData == null || configData.Length <= 4)
+				return null;
+
+			return configData;
+		}
+		#endregion
+
 		#region Реализация методов абстрактного класса
 		/// <summary>
-		/// Запускает поток данных.
+		/// Запускает поток данных. Если подготовка приема не удалась, выбрасывается исключение,
+		/// а frameReadCallback не вызывается.
 		/// </summary>
-		/// <param name="frameReadCallback"></param>
+		/// <param name="frameReadCallback">Получает видеокадры. Кадр конфигурации, если он есть,
+		/// передается первым, непосредственно перед запуском приема.</param>
 		/// <param name="audioReadCallback"></param>
 		/// <param name="errorCallback"></param>
 		public override void StartReceiving(Action<byte[], bool> frameReadCallback, 
 			Action<byte[], bool> audioReadCallback, Action<byte[]> errorCallback)
 		{
 			var list = new List<RtpChannel>();
+			// Held back until the receiver is ready, since a delivered frame can't be recalled.
+			byte[] configFrame = null;
 
 			if (RtspMethods.StreamType == RtspStreamType.VideoAndAudio ||
 				RtspMethods.StreamType == RtspStreamType.VideoOnly)
@@ -70,11 +92,7 @@
 					false, frameReadCallback, errorCallback);
 
 				list.Add(stream);
-				// ParseSdp leaves ConfigData null unless ParseConfig is set and pads it to at
-				// least 29 bytes. So this test mainly skips the case where no config was parsed.
-				if (((SdpVideoParser)RtspMethods).ConfigData != null &&
-					((SdpVideoParser)RtspMethods).ConfigData.Length > 4)
-					frameReadCallback(((SdpVideoParser)RtspMethods).ConfigData, true);
+				configFrame = GetConfigFrame();
 			}
 
 			if (RtspMethods.StreamType == RtspStreamType.VideoAndAudio ||
@@ -91,16 +109,19 @@
 			}
 
 			// Fails when StreamType allowed neither video nor audio.
-			if (list.Count > 0)
-			{
-				var capture =
-					new RtpStreamReceiver(RtspConnection2.GetStream(),
-						RtspConnection2.GetStream(), list, RtspMethods);
+			if (list.Count == 0)
+				throw new ApplicationException("Не удалось запустить прием данных по RTSP");
 
-				capture.StartReceiving();
-			}
-			else
-				throw new ApplicationException("Не удалось запустить прием данных по RTSP");
+			var capture =
+				new RtpStreamReceiver(RtspConnection2.GetStream(),
+					RtspConnection2.GetStream(), list, RtspMethods);
+
+			// The config goes out only after all the preparation above has succeeded, but
+			// before StartReceiving, so that it still precedes the first video frame.
+			if (configFrame != null)
+				frameReadCallback(configFrame, true);
+
+			capture.StartReceiving();
 		}
 		#endregion
 	}
